Building a combo box cell from a dictionary is written out in full three times, once each for byte keys, sorted byte keys and int keys. The three bodies are identical, so any change to how a cell is bound has to be made three times, and a missed one would leave some grid cells behaving differently from the rest. Have the binding steps for cells stated in one place only. Callers must notice nothing: the same calls compile, and each cell shows the same text, stores the same key type and keeps the same item order.

Each of the three methods that turn a dictionary into a combo box cell does the same work. It creates a DataGridViewComboBoxCell, sets DisplayMember to "Value" and ValueMember to "Key", wraps the dictionary in a BindingSource and returns the cell. The only thing that differs is the kind of dictionary that comes in: byte keys, sorted byte keys or int keys. Nothing in the bodies depends on that difference, because BindingSource takes its data source as a plain object.

The cost of this is in upkeep. The two member names are string literals, so the compiler does not check them against the entry type. If one copy were altered and another forgotten, the program would still build, and the mistake would only show when a grid drew the affected cell. Three copies of a contract that only holds at run time is more than I want to keep in step by hand.

I put the shared steps into one private method, DgvCmbDicCellCreate, and let each of the three existing methods return its result. They stay as separate methods with their own comments, because those comments say useful things about each case, namely the enumeration order, the sorted order and the int key type. Callers elsewhere pass ready-made dictionaries to DgvCmbCellGet and assign the result to a grid cell, and those calls have to go on resolving as they do now. Folding everything into a single generic entry point would save a few more lines, but it would alter what callers bind to for no real benefit.

For the parameter I choose IDictionary<TKey, string> over object. Taking object would work just as well at run time, but it would let any value through, and an entry without Key and Value properties would then fail only once bound. With the interface, the compiler insists on string display text and infers the key type from the argument. Both Dictionary and SortedDictionary implement it, so no casts or copies are needed, and System.Collections.Generic already supplies the type. The new method has a name of its own, so it does not join the overload set and cannot make an existing call ambiguous.

Take a byte dictionary holding 0 with "OFF" and 1 with "ON". Today the cell gets "Value" and "Key" as its members, and a stored byte 1 is displayed as "ON". Through the shared method, TKey is byte, the same dictionary object reaches the BindingSource, and a stored byte 1 is still displayed as "ON". An int dictionary with 300 mapped to "300" gives TKey as int, and the cell still stores an int 300. The keys are never converted on the way, which matters because the cell value has to match the key type.

Ordering and null deserve a check as well. A sorted dictionary filled with 5, then 2, lists 2 before 5 now. It still does afterwards, since the interface is only a different view of the same object and the enumeration is the dictionary's own. A null dictionary variable is handed to the BindingSource constructor today and will be handed to it in the same way, so I add no guard and no new exception. The order of the property assignments also stays as it is, with the data source set last.

The combo box column binding uses the same BindingSource construction, and I considered bringing it in too. Columns and cells share no base type in Windows Forms that carries DisplayMember, ValueMember and DataSource, so one method for both would need reflection or a set of delegates. That would be harder to read than the few assignments it replaced, so I leave the column side alone.

A test should build one cell from each of the three dictionary kinds and check that the members are "Value" and "Key", that the items follow the dictionary's order and that the keys keep their byte or int type. It should also check that two calls with the same dictionary return two distinct cells, as the shared method creates a new one each time.

@@ -355,6 +355,23 @@
             setColumn.DataSource = new BindingSource(setDat, null);
         }
 
+        /// <summary>コンボボックスセルの生成とリストデータ紐づけ(DgvCmbCellGetの共通処理)</summary>
+        /// <param name="setDat">セットするリスト. キーがセルの値、文字列が表示になる</param>
+        /// <returns>完成したコンボボックスセル</returns>
+        private static DataGridViewComboBoxCell DgvCmbDicCellCreate<TKey>(IDictionary<TKey, string> setDat)
+        {
+            // The key type is never converted, so the cell stores keys of type TKey, and the items
+            // follow the enumeration order of the dictionary passed in.
+            DataGridViewComboBoxCell cmbTemp = new DataGridViewComboBoxCell();
+
+            // データをリストに格納
+            cmbTemp.DisplayMember = "Value";
+            cmbTemp.ValueMember = "Key";
+            cmbTemp.DataSource = new BindingSource(setDat, null);
+
+            return cmbTemp;
+        }
+
         /// <summary>コンボボックスセルのクローン生成</summary>
         /// <param name="setCombo">DataGridViewComboBoxセルから生成した参考セル</param>
         /// <returns>セットした参考情報のクローンのコンボボックスセル</returns>
@@ -376,14 +393,7 @@
         {
             // Items appear in the dictionary's enumeration order, and the stored cell value is the
             // byte key.
-            DataGridViewComboBoxCell cmbTemp = new DataGridViewComboBoxCell();
-
-            // データをリストに格納
-            cmbTemp.DisplayMember = "Value";
-            cmbTemp.ValueMember = "Key";
-            cmbTemp.DataSource = new BindingSource(setDat, null);
-
-            return cmbTemp;
+            return DgvCmbDicCellCreate(setDat);
         }
 
         /// <summary>コンボボックスセルの生成処理(リストデータ紐づけ）</summary>
@@ -393,14 +403,7 @@
         {
             // A SortedDictionary enumerates its keys in ascending order, so the items here always
             // appear sorted by key.
-            DataGridViewComboBoxCell cmbTemp = new DataGridViewComboBoxCell();
-
-            // データをリストに格納
-            cmbTemp.DisplayMember = "Value";
-            cmbTemp.ValueMember = "Key";
-            cmbTemp.DataSource = new BindingSource(setDat, null);
-
-            return cmbTemp;
+            return DgvCmbDicCellCreate(setDat);
         }
 
         /// <summary>コンボボックスセルの生成処理(リストデータ紐づけ）</summary>
@@ -410,14 +413,7 @@
         {
             // The int key version; the values it stores are int, so they must match int cell
             // values.
-            DataGridViewComboBoxCell cmbTemp = new DataGridViewComboBoxCell();
-
-            // データをリストに格納
-            cmbTemp.DisplayMember = "Value";
-            cmbTemp.ValueMember = "Key";
-            cmbTemp.DataSource = new BindingSource(setDat, null);
-
-            return cmbTemp;
+            return DgvCmbDicCellCreate(setDat);
         }
 
         /// <summary>数値コンボボックスセル生成処理</summary>
